The cursors of wtelrolorcaixa are known only by the bare numbers 0, 1 and 2. Those numbers have to agree in four separate lists: the definitions, the reading cursors, the column reads and the parameter binding. Nothing but list order and a header comment ties them together, so moving one definition silently pairs a statement with another statement's parameters and columns. Make it clear in the code which cursor each piece belongs to, and let a definition's place be stated rather than implied by order. The statements, parameters, results and the numbers the page uses must all stay exactly as they are.

The class serves three statements, W01B82, W01B83 and W01B84, and everything about them hangs on an integer. getCursors returns readers over def[0], def[1] and def[2], cursorDefinitions fills def with an array initialiser, and getResults and setParameters each switch on 0, 1 and 2. That is four lists that must agree, and only the header comment says what each number means.

The weak spot is the initialiser in cursorDefinitions. There W01B83 has index 1 purely because its CursorDef comes second, behind a leading comma. Its parameter table sits further up, declared in one batch and assigned in another, so the table and the statement that uses it are read apart. Neither the initialiser nor the switches mention the other.

Take a concrete slip: someone puts the W01B84 entry ahead of the W01B83 entry because it seems tidier. It compiles. Cursor 1 now carries the SUM over casal, whose text has three markers, while setParameters for 1 still binds a single short, the register. Cursor 2 carries the one-marker select on cacx, while setParameters sets three parameters on it. Each statement is paired with the binding and the column reads of the other, and nothing points at the order as the cause.

I want the index to be something that is written down, once, under a name that says what is read. So I introduce three private integer constants, dayEntriesCursor, registerCursor and balanceSumCursor, with the values 0, 1 and 2, and a cursorCount of 3. Being compile-time constants, they are legal as case labels, so both switches keep their form and only the labels change.

In cursorDefinitions I stop using the initialiser and assign each CursorDef to its own slot, for example defs[registerCursor] for W01B83. The order of the assignments then has no meaning. With the same slip as above, moving the W01B84 block ahead of the W01B83 block, slot 1 still holds W01B83 and slot 2 still holds W01B84, because each line names its slot.

That freedom also lets me put each parameter table directly before the statement that uses it. For W01B84 this matters most: its three entries, @AV10Caixa, @AV17lan05I and @AV18lan05F, must match the three SetParameter calls, and with the table, the note on inclusive bounds and the SQL side by side that can be checked at a glance.

One detail needs care. Today def receives a finished array in a single assignment, and the def == null check relies on that. If I created the array in def and filled it slot by slot, another thread calling getCursors in between could see a non-null def with empty slots and wrap nulls. So I fill a local array, defs, and assign def as the last step. Two threads may still both build the definitions, as they can now, and that does no harm since both results describe the same statements. I extend the comment on the static field to say this, because the order is easy to undo by accident.

getCursors can then stop repeating the indexes. All three definitions are wrapped in ForEachCursor, so a loop over def that puts reader i at place i carries the index across with no second list to maintain. I keep the array's element type as GeneXus.Data.NTier.ADO.Cursor, so what the method hands back has the same runtime type as before, not merely something that fits ICursor[]. If a statement that writes is ever added it will probably need a different wrapper, and the loop will have to change then; for three selects it is the simplest honest form.

I consider an enum, but the cursor argument of getResults and setParameters is an int, so every label and every array index would need a cast. Plain constants read better here. I also consider giving each statement its own define, read and bind methods. That would group things even more, but it would move every column read to a new place and make a behaviour-neutral rewrite hard to review. The constants remove the actual hazard with the column lines left alone.

The numbers themselves must not move. The page builds a DataStoreProvider over a new wtelrolorcaixa__default, and it probably opens and reads its cursors by the same literal numbers, with result buffers laid out in that order. The constants are private and describe that agreement; they do not make it adjustable. Their comment says so, and anyone tempted to renumber should read it first.

For ordinary use nothing differs. With cursor 2 and the values 5, 1 and 3, all boxed as short, the present lines open the third definition, W01B84, and bind register 5 and entry kinds 1 to 3 to its three markers. Under the new lines slot balanceSumCursor is 2, the loop puts its reader at place 2, and the balanceSumCursor label performs the same three SetParameter calls. The sum still lands in buf[0].

With cursor 0 and a boxed long as the flag, W01B82 is selected before and after, with the same Decimal 18,0 table, the same 100 in its CursorDef call and the same unboxing cast. A number outside 0 to 2 matches no label in either switch today and still matches none, because I add no default branch; raising an error there would be a separate decision.

The new form also fails better for whoever adds a fourth cursor. Reusing an existing index in a switch gives a duplicate case label, which the compiler rejects. Forgetting to raise cursorCount makes the assignment to slot 3 run past the array on the first getCursors call. Raising the count but forgetting the definition leaves a null slot, which is a mistake that remains quiet until the cursor is wrapped or used, so the comment on cursorCount states how a new index is chosen.

A test should pin down the pairing itself. It can check that getCursors returns three elements, and call setParameters with a recording IFieldSetter for 0, 1 and 2, expecting one long, one short and three shorts at positions 1 to 3. A matching recording IFieldGetter for getResults would confirm that cursor 2 reads only column 1. All of these hold for the present code too, which makes them a fair guard for a rewrite that must not change results. The header comment also needs new wording, since it explains the indexes by the order of the list, and that is no longer what decides them.

@@ -1,6 +1,7 @@
 /*
- * getCursors builds the three definitions once and wraps them in reading cursors in the same
- * order, so cursor index 0, 1 and 2 name W01B82, W01B83 and W01B84 in every switch below.
+ * getCursors builds the three definitions once and wraps each in a reading cursor at the index
+ * its definition has. The index constants of the class stand for W01B82, W01B83 and W01B84 in the
+ * definitions and in every switch below.
  * setParameters binds the caller's values by position for the chosen index. getResults copies one
  * row's columns into the caller's buffers, one single-element array per column, in SELECT order.
  */
@@ -20,49 +21,70 @@
    /// </summary>
    public class wtelrolorcaixa__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// Index of W01B82, the day's entries in tabtmp under one flag. Callers choose a cursor by
+      /// number, so the values of these three constants must not change.
+      /// </summary>
+      private const int dayEntriesCursor = 0;
+      /// <summary>
+      /// Index of W01B83, the register's own row in cacx.
+      /// </summary>
+      private const int registerCursor = 1;
+      /// <summary>
+      /// Index of W01B84, the sum of the register's period balances in casal.
+      /// </summary>
+      private const int balanceSumCursor = 2;
+      /// <summary>
+      /// Number of cursors. A new cursor takes this value as its index and raises it by one.
+      /// </summary>
+      private const int cursorCount = 3;
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new GeneXus.Data.NTier.ADO.Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         };
+         GeneXus.Data.NTier.ADO.Cursor[] cursors = new GeneXus.Data.NTier.ADO.Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
       }
 
       /// <summary>
       /// Static, so the definitions are built by the first getCursors call and shared by every
-      /// instance afterwards.
+      /// instance afterwards. Assigned only when every slot is filled, so that no other thread
+      /// finds it half built.
       /// </summary>
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
-            Object[] prmW01B82;
-            Object[] prmW01B83;
-            Object[] prmW01B84;
+            CursorDef[] defs = new CursorDef[cursorCount];
+
             // txflag is declared here as an 18-digit decimal but is bound from a long in
             // setParameters.
-            prmW01B82 = new Object[] {
+            Object[] prmW01B82 = new Object[] {
             new Object[] {"@AV34txFlag2",SqlDbType.Decimal,18,0}
             } ;
-            prmW01B83 = new Object[] {
+            defs[dayEntriesCursor] = new CursorDef("W01B82", "SELECT [txgr], [txref2], [txflag], [txVr5], [txVr4], [txVr3], [txVr2], [txVr1], [txnome], [txref] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV34txFlag2 ORDER BY [txflag], [txgr], [txref], [txref2] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B82, 100, 0,false,false );
+
+            Object[] prmW01B83 = new Object[] {
             new Object[] {"@AV10Caixa",SqlDbType.SmallInt,4,0}
             } ;
-            prmW01B84 = new Object[] {
+            defs[registerCursor] = new CursorDef("W01B83", "SELECT [cacaixa], [cadtalt], [canome], [casaldo], [casaldo5] FROM [cacx] WITH (NOLOCK) WHERE [cacaixa] = @AV10Caixa ORDER BY [cacaixa] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B83, 1, 0,true,true );
+
+            // W01B84 sums with both bounds inclusive: with lan05I 1 and lan05F 3 it adds the
+            // period balances of entry kinds 1, 2 and 3 for the register. When no row matches, SQL
+            // still returns one row, with a NULL sum.
+            Object[] prmW01B84 = new Object[] {
             new Object[] {"@AV10Caixa",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV17lan05I",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV18lan05F",SqlDbType.SmallInt,4,0}
             } ;
-            // W01B84 sums with both bounds inclusive: with lan05I 1 and lan05F 3 it adds the
-            // period balances of entry kinds 1, 2 and 3 for the register. When no row matches, SQL
-            // still returns one row, with a NULL sum.
-            def = new CursorDef[] {
-                new CursorDef("W01B82", "SELECT [txgr], [txref2], [txflag], [txVr5], [txVr4], [txVr3], [txVr2], [txVr1], [txnome], [txref] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV34txFlag2 ORDER BY [txflag], [txgr], [txref], [txref2] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B82, 100, 0,false,false )
-               ,                new CursorDef("W01B83", "SELECT [cacaixa], [cadtalt], [canome], [casaldo], [casaldo5] FROM [cacx] WITH (NOLOCK) WHERE [cacaixa] = @AV10Caixa ORDER BY [cacaixa] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B83, 1, 0,true,true )
-               ,                new CursorDef("W01B84", "SELECT SUM([cassaldo]) FROM [casal] WITH (NOLOCK) WHERE ([cacaixa] = @AV10Caixa) AND ([caslan05] >= @AV17lan05I) AND ([caslan05] <= @AV18lan05F) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B84, 1, 0,true,true )
-             };
+            defs[balanceSumCursor] = new CursorDef("W01B84", "SELECT SUM([cassaldo]) FROM [casal] WITH (NOLOCK) WHERE ([cacaixa] = @AV10Caixa) AND ([caslan05] >= @AV17lan05I) AND ([caslan05] <= @AV18lan05F) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B84, 1, 0,true,true );
+
+            def = defs;
          }
       }
 
@@ -75,7 +97,7 @@
                // Columns fill buf in SELECT order, so the five values arrive reversed: buf[3] is
                // txVr5 and buf[7] is txVr1. txgr and txref are read at 15 characters, txnome at
                // 100.
-               case 0 :
+               case dayEntriesCursor :
                   ((string[]) buf[0])[0] = rslt.getString(1, 15);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
                   ((long[]) buf[2])[0] = rslt.getLong(3);
@@ -89,14 +111,14 @@
                   return;
                // One register row: cadtalt is read as a date into buf[1], and canome at 30
                // characters into buf[2].
-               case 1 :
+               case registerCursor :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
                   ((string[]) buf[2])[0] = rslt.getString(3, 30);
                   ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
                   ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
                   return;
-               case 2 :
+               case balanceSumCursor :
                   ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
                   return;
          }
@@ -108,17 +130,17 @@
       {
          switch ( cursor )
          {
-               case 0 :
+               case dayEntriesCursor :
                   // The cast unboxes, so parms[0] must be a boxed long; a boxed int or decimal
                   // throws InvalidCastException.
                   stmt.SetParameter(1, (long)parms[0]);
                   return;
-               case 1 :
+               case registerCursor :
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
                // parms holds the register, the first entry kind and the last entry kind, in the
                // order of the three markers of W01B84. Each must be a boxed short.
-               case 2 :
+               case balanceSumCursor :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
                   stmt.SetParameter(3, (short)parms[2]);
